In the plot configuration, rows calculated with calculo6 or calculo7 must share the rate of the row their channel names, but they drift. Picking such a calculation or channel updates only the rate combo, a row that follows another follower is missed, and a typed rate reaches nobody. ValidarPlotagem can also hand an origem3 row a meter rate that it then changes. Followers should match their source on those changes, after loading and in what is saved, with the first row showing a graph deciding. Wrong rates give wrong calculated traces.

The rule behind all of this is simple: a row whose calculation is calculo6 or calculo7 has no rate of its own. Its channel names a graph, and the rate has to be that of the row showing the graph. The present code knows the rule, but applies it separately in Canal_SelectedIndexChanged, Calculo_SelectedIndexChanged and Taxa_SelectedIndexChanged, each time in a slightly different form. The differences are where the rates come apart.

The first difference is what gets written. A rate lives in two places per row, SubItems[5].Text and SubItems[5].Controle.Text. The rate handler writes both on a dependent row. The channel and calculation handlers write only Controle.Text, even though they read the source from SubItems[5].Text. Take a row at "50 Hz" switched to calculo6 with a source at "200 Hz". Today its combo gets "200 Hz" while nothing in the handler touches the row text, which can stay at "50 Hz". Saving probably takes the row text, so the file would keep the wrong value. With the new code both become "200 Hz".

The second difference is depth. Say row 0 shows graph G1 at "200 Hz", row 1 shows G2 with calculo6 on channel G1, and row 2 uses calculo7 on channel G2, all at "200 Hz". Picking "100 Hz" on row 0 pushes "100 Hz" to row 1. Row 1's combo is disabled, so its own event returns at once, and row 2 stays at "200 Hz". Under the new code the push goes on from row 1 to row 2, and all three end at "100 Hz".

I could get chains by dropping the early return for disabled combos and letting the events cascade. I don't like that route: it depends on a selection event firing for each copied value, which doesn't happen when the text isn't one of the combo's entries. So the early return stays, and one method, PropagarTaxa, walks the followers itself. It keeps a list of rows already reached, starting with the source, and visits each of them once.

That list is also what makes cycles safe. If row A follows B and B follows A, a push from A sets B, then finds A already in the list and stops. A row whose channel names its own graph has itself as its source, and CopiarTaxaDaFonte returns without touching it. Where a cycle has no independent row feeding it, the full alignment leaves its rates as they are, since there is no right answer to pick.

Finding the source moves into FonteTaxa, used by every path. It compares the texts of the graph and channel controls, as the channel and calculation handlers already do, because during a selection event the row text may not have caught up yet. An empty channel now means no source. Without that guard a dependent row with no channel could match a row whose graph combo is blank and pick up a meaningless rate.

FonteTaxa returns the first matching row. The channel and calculation handlers already work that way, but the rate handler pushes from any row whose graph text matches. If two rows show the same graph, today the one touched last wins. I want a single answer, otherwise the alignment on save could contradict what the handler just displayed. The visible consequence is that changing the rate on a second row with the same graph no longer moves the followers.

The rate handler also identifies followers by a disabled rate combo. That is only a stand-in for the calculation, because GerarCanais disables the same combo for the rows it fixes at "1000 Hz" and "200 Hz". I use the calculation itself through CalculoDependente, and the same test decides whether the rate is locked in the calculation handler and in the origem3 branch. Those two conditions are the exact negation of the test, so locking doesn't change.

The fixed rates of "1000 Hz" and "200 Hz" are sources too. Today they are assigned to the combo and the row text, and followers hear about them only if the assignment happens to raise a selection change. I set them through DefinirTaxa and then push them explicitly. The texts and the lock stay as they are.

Handlers can't cover every case. A rate typed into the combo raises no selection change, so its followers keep the old value. That calls for a pass before saving: AlinharTaxas starts from every row that has its own rate and pushes it down. Because it starts from the independent rows, the order of the rows in the list doesn't matter, even for chains. The same pass runs at the end of CarregarConfigPlotagem, since a dependent row can be filled before the row it follows. An existing file with disagreeing rates therefore shows the corrected ones, and the next save stores them in the same format. An empty source rate is copied as well, which is what the handlers already do.

ValidarPlotagem has an ordering problem of its own. It copies meter rates into origem3 rows in the same loop that aligns channel 2 with channel 1. Suppose row 0 is an origem3 row on channel G2 with some other calculation, row 1 is meter channel 1 at "10 Hz", and row 2 is meter channel 2 showing G2 at "5 Hz". Row 0 is handled first and takes "5 Hz", then row 2 becomes "10 Hz". Row 0 is left at "5 Hz". Giving the origem3 rows their own pass after all the meter pairs are settled yields "10 Hz" for row 0.

That new pass takes the first meter row with the matching graph. The present nesting restarts the search for each meter, so with the same graph on two meters the last meter wins. The new choice agrees with the rule used everywhere else. The rate comparison that follows reads only meter rows, and the origem3 pass doesn't write to those, so the accept or reject decision stays the same. I don't align calculo6 and calculo7 chains inside the validation; the save pass does that.

One side effect in Calculo_SelectedIndexChanged is deliberate. After its guarded block it uses Item without a null check, so a combo belonging to no row would throw. With the copy moved inside the check, that case does nothing. The rate handler gets a check for the same reason. I leave Grafico_SelectedIndexChanged alone: renaming a source changes who follows whom, and the pass before saving settles that without rates jumping around while a row is half edited.

Tests should pin down the three-row chain ending at "100 Hz", both texts of a row after switching it to calculo6, and a two-row cycle that terminates. I'd also want a typed source rate reaching its follower on save, a file whose dependent row comes before its source, two rows sharing a graph with the first deciding, and the meter example giving "10 Hz" on the origem3 row. A row with an ordinary calculation should be shown to keep its own rate throughout, outside the existing meter rules.

@@ -205,6 +205,10 @@
                     }
                 }
             }
+
+            // A calculo6/calculo7 row may be filled before the row its channel names, so the
+            // dependent rates are settled once every row holds its own values.
+            AlinharTaxas();
         }
 
         /// <summary>
@@ -385,6 +389,87 @@
             GerarCanais((ComboBox)sender, (ComboBox)lista1.SelectedItems[0].SubItems[3].Controle, (ComboBox)lista1.SelectedItems[0].SubItems[4].Controle, lista1.SelectedItems[0].Index);
         }
 
+        /// <summary>
+        /// True for calculo6 and calculo7, whose rate always follows the row named by the channel.
+        /// </summary>
+        private bool CalculoDependente(string Calculo)
+        {
+            return Calculo == PegarMensagem("calculo6") || Calculo == PegarMensagem("calculo7");
+        }
+
+        /// <summary>
+        /// Returns the first row showing the graph named by the channel of Item, or null when Item
+        /// has a rate of its own or no row shows that graph.
+        /// </summary>
+        private ctrlItens FonteTaxa(ctrlItens Item)
+        {
+            // The controls are read because the row texts may lag behind during a selection event.
+            string canal = Item.SubItems[3].Controle.Text;
+            if (canal == "" || !CalculoDependente(Item.SubItems[4].Controle.Text))
+                return null;
+            for (int i = 0; i < lista1.Items.Count; i++)
+            {
+                if (lista1.Items[i].SubItems[1].Controle.Text == canal)
+                    return lista1.Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a rate to both the combo and the row text, so what is shown is what is saved.
+        /// </summary>
+        private void DefinirTaxa(ctrlItens Item, string Taxa)
+        {
+            Item.SubItems[5].Controle.Text = Taxa;
+            Item.SubItems[5].Text = Taxa;
+        }
+
+        /// <summary>
+        /// Gives Taxa to every row that follows Origem, directly or through another dependent row.
+        /// </summary>
+        private void PropagarTaxa(ctrlItens Origem, string Taxa)
+        {
+            // Each row enters the list once, so rows that follow each other in a circle still end.
+            List<ctrlItens> alcancados = new List<ctrlItens>();
+            alcancados.Add(Origem);
+            for (int a = 0; a < alcancados.Count; a++)
+            {
+                for (int i = 0; i < lista1.Items.Count; i++)
+                {
+                    ctrlItens item = lista1.Items[i];
+                    if (alcancados.Contains(item) || FonteTaxa(item) != alcancados[a])
+                        continue;
+                    DefinirTaxa(item, Taxa);
+                    alcancados.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the source row's rate into a dependent Item and on to the rows that follow Item.
+        /// </summary>
+        private void CopiarTaxaDaFonte(ctrlItens Item)
+        {
+            ctrlItens fonte = FonteTaxa(Item);
+            if (fonte == null || fonte == Item)
+                return;
+            string taxa = fonte.SubItems[5].Text;
+            DefinirTaxa(Item, taxa);
+            PropagarTaxa(Item, taxa);
+        }
+
+        /// <summary>
+        /// Brings all dependent rows in line, starting from each row that has a rate of its own.
+        /// </summary>
+        private void AlinharTaxas()
+        {
+            for (int i = 0; i < lista1.Items.Count; i++)
+            {
+                if (!CalculoDependente(lista1.Items[i].SubItems[4].Controle.Text))
+                    PropagarTaxa(lista1.Items[i], lista1.Items[i].SubItems[5].Text);
+            }
+        }
+
         private void Grafico_SelectedIndexChanged(object sender, EventArgs e)
         {
             _ApagarCalibracao = true;
@@ -410,22 +495,9 @@
             if (Item != null)
             {
                 calc = ((ComboBox)Item.SubItems[4].Controle);
-                if (calc != null)
-                {
-                    // For calculo6 or calculo7 the channel names another row's graph, so the rate
-                    // is copied from the first row whose graph text equals this channel text.
-                    if (calc.Text == PegarMensagem("calculo6") || calc.Text == PegarMensagem("calculo7"))
-                    {
-                        for (int i = 0; i < lista1.Items.Count; i++)
-                        {
-                            if (lista1.Items[i].SubItems[1].Controle.Text == Item.SubItems[3].Controle.Text)
-                            {
-                                Item.SubItems[5].Controle.Text = lista1.Items[i].SubItems[5].Text;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // For calculo6 or calculo7 the channel names another row's graph, so the rate is
+                // copied from the first row showing it and passed on to this row's followers.
+                CopiarTaxaDaFonte(Item);
                 // The calibration flag is set only when the calculation combo is disabled; an
                 // enabled one clears it.
                 _ApagarCalibracao = !calc.Enabled;
@@ -456,27 +528,16 @@
                 try
                 {
                     // Any error while checking or toggling is swallowed.
-                    bool v = cbx.Text != PegarMensagem("calculo6") && cbx.Text != PegarMensagem("calculo7");
-                    Item.SubItems[5].Controle.Enabled = v;
+                    Item.SubItems[5].Controle.Enabled = !CalculoDependente(cbx.Text);
                 }
                 catch { }
-            }
-            if (!Item.SubItems[5].Controle.Enabled)
-            {
-                for (int i = 0; i < lista1.Items.Count; i++)
-                {
-                    if (lista1.Items[i].SubItems[1].Controle.Text == Item.SubItems[3].Controle.Text)
-                    {
-                        Item.SubItems[5].Controle.Text = lista1.Items[i].SubItems[5].Text;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// When a row's rate changes, pushes the new rate to every row whose channel names this
-        /// row's graph and whose rate combo is disabled, i.e. the dependent calculo6/calculo7 rows.
+                CopiarTaxaDaFonte(Item);
+            }
+        }
+
+        /// <summary>
+        /// When a row's rate changes, pushes the new rate to every calculo6/calculo7 row that
+        /// follows it, directly or through another dependent row.
         /// </summary>
         private void Taxa_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -490,18 +551,12 @@
                     break;
                 }
             }
-            // Disabled combos are the dependent ones; returning here stops a change copied into
-            // them from spreading further.
+            // Disabled combos only receive copied or fixed rates, and whoever writes those also
+            // passes them on, so their own events have nothing to do.
             if (!cbx.Enabled)
                 return;
-            for (int i = 0; i < lista1.Items.Count; i++)
-            {
-                if (lista1.Items[i].SubItems[3].Text == Item.SubItems[1].Text && !lista1.Items[i].SubItems[5].Controle.Enabled)
-                {
-                    lista1.Items[i].SubItems[5].Text = Item.SubItems[5].Controle.Text;
-                    lista1.Items[i].SubItems[5].Controle.Text = Item.SubItems[5].Controle.Text;
-                }
-            }
+            if (Item != null)
+                PropagarTaxa(Item, cbx.Text);
         }
 
         /// <summary>
@@ -560,8 +615,7 @@
                     ComboCalculo.SelectedIndex = 1;
                     ComboCalculo.Enabled = true;
                 }
-                bool v = ComboCalculo.Text != PegarMensagem("calculo6") && ComboCalculo.Text != PegarMensagem("calculo7");
-                lista1.Items[ItemIndex].SubItems[5].Controle.Enabled = v;
+                lista1.Items[ItemIndex].SubItems[5].Controle.Enabled = !CalculoDependente(ComboCalculo.Text);
                 return;
             }
             else if (o == PegarMensagem("origem4"))
@@ -631,8 +685,8 @@
                     ComboCanais.Items.Add("1");
                     ComboCanais.SelectedIndex = 0;
                     ComboBox taxa = (ComboBox)lista1.Items[ItemIndex].SubItems[5].Controle;
-                    taxa.Text = "1000 Hz";
-                    lista1.Items[ItemIndex].SubItems[5].Text = taxa.Text;
+                    DefinirTaxa(lista1.Items[ItemIndex], "1000 Hz");
+                    PropagarTaxa(lista1.Items[ItemIndex], "1000 Hz");
                     taxa.Enabled = false;
                     return;
 
@@ -642,8 +696,8 @@
                     ComboCanais.Items.Add("1");
                     ComboCanais.SelectedIndex = 0;
                     ComboBox taxa = (ComboBox)lista1.Items[ItemIndex].SubItems[5].Controle;
-                    taxa.Text = "200 Hz";
-                    lista1.Items[ItemIndex].SubItems[5].Text = taxa.Text;
+                    DefinirTaxa(lista1.Items[ItemIndex], "200 Hz");
+                    PropagarTaxa(lista1.Items[ItemIndex], "200 Hz");
                     taxa.Enabled = false;
                     return;
                 }
@@ -727,6 +781,9 @@
         private void SalvarPlotagem(string Caminho)
         {
             Escrever(PegarMensagem("preparandoparasalvar"));
+            // The rate combo takes typed text, which raises no selection change, so dependent rows
+            // are brought in line here before any text is read.
+            AlinharTaxas();
             string plugin = "";
             string idinterface = "";
             for (int i = 0; i < lista1.Items.Count; i++)
@@ -851,8 +908,7 @@
 
             string ss = "";
             // First pass: on each meter, channel 2 takes the rate of channel 1 and channel 4 that
-            // of channel 3. An origem3 row takes the rate of the meter row whose graph text equals
-            // its channel.
+            // of channel 3.
             for (int i = 0; i < medidores.Count; i++)
             {
                 for (int j = 0; j < lista1.Items.Count; j++)
@@ -880,21 +936,24 @@
                             }
                         }
                     }
-                    else if (lista1.Items[j].SubItems[2].Text == "[" + PegarMensagem("origem3") + "]")
-                    {
-                        for (index = 0; index < lista1.Items.Count; index++)
-                        {
-                            if (lista1.Items[index].SubItems[1].Text == lista1.Items[j].SubItems[3].Text && lista1.Items[index].SubItems[2].Text == medidores[i])
-                            {
-                                ((ComboBox)lista1.Items[j].SubItems[5].Controle).Text = lista1.Items[index].SubItems[5].Text;
-                                lista1.Items[j].SubItems[5].Text = lista1.Items[index].SubItems[5].Text;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // Second pass: on meters whose lmax is at least 5, every row must have the same rate
+                }
+            }
+            // Second pass: each origem3 row takes the rate of the first meter row whose graph text
+            // equals its channel, now that the pairs above are settled.
+            for (int j = 0; j < lista1.Items.Count; j++)
+            {
+                if (lista1.Items[j].SubItems[2].Text != "[" + PegarMensagem("origem3") + "]")
+                    continue;
+                for (index = 0; index < lista1.Items.Count; index++)
+                {
+                    if (lista1.Items[index].SubItems[1].Text == lista1.Items[j].SubItems[3].Text && medidores.Contains(lista1.Items[index].SubItems[2].Text))
+                    {
+                        DefinirTaxa(lista1.Items[j], lista1.Items[index].SubItems[5].Text);
+                        break;
+                    }
+                }
+            }
+            // Third pass: on meters whose lmax is at least 5, every row must have the same rate
             // as the first one read. A first rate of 0 lets the next row set the reference.
             float taxa = 0;
             for (int i = 0; i < medidores.Count; i++)
